Code that starts a query asynchronously has no safe way to wait for it for a limited time. Ending the operation blocks for as long as the query runs. Waiting on `AsyncWaitHandle` fails when the operation completed synchronously, because the handle is null then, and also once the operation has been ended, because the handle is closed.

Please give `AsyncResult` a public `Wait` that takes a `TimeSpan` and says whether the operation finished in time. It should work in all of those states, accept an infinite timeout, reject invalid ones, and leave ending the operation and everything existing as it is.

The class offers two ways to wait today, and neither suits a caller with a time budget. End blocks until Signal if it needs to, with no upper limit, and may be called only once. The alternative is the wait handle, which is created only in `InitializeAsync`. A synchronous completion therefore leaves `AsyncWaitHandle` null, and after End the handle is closed. A caller who wants to wait two seconds and then show a message has to know all of this and guard against each state by hand.

Two inputs show the gap. If an operation completes synchronously and the caller writes `AsyncWaitHandle.WaitOne(200)`, the result is a `NullReferenceException`, although the answer is simply that the work is done. If a query takes five seconds and the caller goes straight to End, the thread is held for about five seconds. With the new method and a timeout of 200 milliseconds, the first case returns true at once, and the second returns false after roughly 200 milliseconds with the operation still running.

I prefer a separate method to a timeout on End. End consumes the result: it sets `_endCalled`, and a second call throws `InvalidOperationException`. A timed version would have to undo that when time runs out, or leave the caller with an operation that can never be ended. A method that only waits can be repeated any number of times, before or after End. I also leave `AsyncWaitHandle` alone, since creating a handle on demand would change what existing readers of that property get and would need its own synchronisation with Signal.

The status flags alone are not quite enough to decide that an operation is over. They come from the wrapped args, and I don't want to assume that a failed operation always reports itself as completed. Signal is the one event that definitely marks the end, so I record it in a volatile `_signalled` field, set before the event is. That also covers the synchronous path, where there is no event to consult. `IsFinished` combines this field with `IsCompleted` and `Cancelled`, and the new method asks it before touching the handle.

Cancellation needs a second look after the wait. The cancelled flag may turn true while a thread is blocked, yet the event is only set once Signal runs. If the timeout expires between those moments, returning the bare `WaitOne` result would report false for an operation that is already cancelled. Checking `IsFinished` again after a timed-out wait gives the right answer.

There is also a race with End. One thread can find the operation unfinished, and another can end it and close the handle before the first reaches `WaitOne`, which then throws `ObjectDisposedException`. Since End is what closes the handle, and it waits for the operation first if needed, I treat that exception as finished and return true. If there is no handle and nothing is finished, the asynchronous stage has not begun, so the method returns false without blocking. Callers probably never meet that state, because they receive the result after the stage has started, but the documentation comment should say so.

I check the timeout up front instead of relying on `WaitOne`. Otherwise a value of minus five milliseconds would pass unnoticed whenever the operation happened to be finished and throw only when it was not. Minus one millisecond stays valid as the infinite timeout, zero acts as a poll, and anything above `Int32.MaxValue` milliseconds is rejected. Callers that hold only an `IAsyncResult` need the same cast to `AsyncResult` that `EntityManager` already does.

Signal sets the event before it runs the callback, so a true result does not promise that the callback has finished, and the outcome still has to be collected through End. Tests should pin down true for a synchronous completion, false for a pending operation with a short timeout, true after Signal and again after End, true for a cancelled operation, and `ArgumentOutOfRangeException` for an invalid timeout even when the work is done. One more should check that End still succeeds after a wait that timed out.

@@ -2,7 +2,8 @@
  * Implements IAsyncResult by reading status flags from the wrapped args' AsyncEventArgs. The wait
  * handle is created only in InitializeAsync, so a synchronous completion leaves AsyncWaitHandle
  * null. End may be called once: it blocks until Signal if needed, closes the handle and rethrows
- * any stored error.
+ * any stored error. Wait blocks for a limited time only; it copes with a missing or closed handle,
+ * may be called repeatedly and does not replace End.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
   public class AsyncResult : IAsyncResult {
     private ManualResetEvent _event;
     private bool _endCalled;
+    // Written by Signal and read by Wait, usually on different threads.
+    private volatile bool _signalled;
 
     internal AsyncResult(AsyncCallback callback, IHasAsyncEventArgs args, Object state) {
       Callback = callback;
@@ -49,6 +52,9 @@
 
     internal virtual void Signal() {
 
+      // Set before the event, so that the flag is already up when a waiter wakes.
+      _signalled = true;
+
       // The null check covers the synchronous path, where InitializeAsync never ran.
       if (_event != null) _event.Set();
       AsyncArgs.IsUnavailable = false;
@@ -57,6 +63,37 @@
       }
     }
    
+    /// <summary>
+    /// Blocks until the operation finishes or the timeout elapses.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait; -1 millisecond waits indefinitely and zero only polls.</param>
+    /// <returns>true if the operation has completed, failed or been cancelled; false if the timeout
+    /// elapsed first or the asynchronous stage has not begun.</returns>
+    /// <remarks>
+    /// This does not end the operation. The results, or any error, must still be obtained by ending it.
+    /// </remarks>
+    public bool Wait(TimeSpan timeout) {
+      var milliseconds = (long)timeout.TotalMilliseconds;
+      if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue) {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      if (IsFinished) return true;
+      if (_event == null) return false;
+
+      try {
+        // A cancellation may show in the flags before Signal sets the event.
+        return _event.WaitOne(timeout) || IsFinished;
+      } catch (ObjectDisposedException) {
+        // Only End closes the handle, and by then the operation is finished.
+        return true;
+      }
+    }
+
+    private bool IsFinished {
+      get { return _signalled || IsCompleted || Cancelled; }
+    }
+
     internal IHasAsyncEventArgs End() {
       if (_endCalled) {
         throw new InvalidOperationException("End already called on this IAsyncResult.");
